When the server pushes the mission-complete popup while the client is still waiting for the answer to a request, the client behaves as if that answer has arrived. The packet timer stops, the sent flag drops, the network message box closes, the loading indicator goes away, and a timing entry is recorded for a message nobody asked for. The player can then act while the real request is still open.

The notification should leave any outstanding request untouched. It must still update the alarms and server time from its header and still show the completed missions. Reply handling must stay as it is.

Recv_Ntf_Mission_Complete_Popup handles a message the server sends on its own initiative. Its own comment says it is a notification rather than a reply, and that FuncRecvCommon runs only so that the header's alarm bits and server time are applied. But FuncRecvCommon does far more than that. Its summary lists the steps: pop the RMI from NetGS, stop the timer, close the NETWORK box, record timing, hide the loading indicator, and only then apply alarms and server time. All but the last of those close a request, and here there is no request being closed.

The cause is that two jobs share one method. One ends the wait for an answer; the other copies shared state out of the header. A reply needs both, while a notification needs only the second. Because the only way to get the second is to call the whole method, the handler also runs the first, against whatever request happens to be outstanding.

Take a request sent at 10:00:00, a mission popup arriving at 10:00:01 and the real reply arriving at 10:00:03. Today the popup calls SetPacketEndTime and sets isPacketSend to false at 10:00:01, closes the network box and hides the indicator, so for two seconds the client looks idle with a request still open. It also records a timing entry under the popup's packet id, with a span of about one second measured from a request it has nothing to do with. With the notification going only through the header step, none of that happens at 10:00:01. The flag, the timer and the indicator stay as the send left them until the reply arrives at 10:00:03, and the only timing entry is the reply's own.

The header part must behave the same in both cases. If the popup carries an iAlarm of 5, CheckAlarm gets 5 today and still gets 5 afterwards, so the same alarms turn on and the others turn off. The server time is likewise still applied under the same TimeManager condition. The completed list still goes to Mission.Recv_Ntf_Mission_Complete_Popup after the header has been applied, so the order the handler relies on holds.

I put the header work in its own method, FuncRecvHeader, and let FuncRecvCommon call it as its last step. Having the handler call CheckAlarm and SetServerTime itself would be shorter, but it would duplicate the TimeManager check, and the two copies could drift apart. A boolean parameter on FuncRecvCommon would mean a method that skips most of its body for one caller. Testing isPacketSend inside FuncRecvCommon would not help at all, since the harmful case is exactly the one where that flag is true.

FuncRecvCommon keeps its name, its parameters and the order of its steps. Reply handlers across the rest of NetManager_GS call it with the header and packet id, and they get what they get today. The popup handler also keeps its signature, including iPacketID, which it no longer reads, because the code that dispatches the message passes it. Three comments need attention: the overview at the top, the summary of FuncRecvCommon and the note about alarm bits being applied on each reply. I also want a short remark beside the flag reset, because that is where the mistake is easiest to repeat.

One thing still has to be checked. The notification no longer reaches NetMsg_Pop with its own iRmiNo. That call probably matches an entry enqueued when a request was sent, in which case a notification has nothing of its own to remove and skipping it is right. If NetGS also tracks incoming notifications there, it would need a look. Other notification handlers elsewhere in the class may go through FuncRecvCommon too; they could move to the same header step later, but each would have to be judged separately.

A test should pin down both sides. With a request outstanding, delivering the popup leaves isPacketSend true and adds nothing to lst_PacketTime, while the alarms and server time change and the completed ids reach Mission. Delivering the reply afterwards then clears the flag and adds exactly one entry. With no request outstanding, the popup still updates the alarms and the list of completed missions.

@@ -4,8 +4,10 @@
  * fills a request and a _CommonHeader with phone flag 0, login version, channel, last login time,
  * send time, RMI number and a sequence number from NetGS. It then calls FuncSendCommon and sends
  * through the client-to-server proxy. It also serializes the header and request into a Message
- * that goes to NetGS.Process_Enqueue. Each Recv_ handler calls FuncRecvCommon first, and most then
- * branch on byRet: RESULT_OK goes to Info_Manager and other codes go to an ErrorMessage_ method.
+ * that goes to NetGS.Process_Enqueue. Each Recv_Rpy_ handler calls FuncRecvCommon first and then
+ * branches on byRet: RESULT_OK mostly goes to Info_Manager and other codes mostly go to an
+ * ErrorMessage_ method. The Recv_Ntf_ handler answers no request, so it calls only FuncRecvHeader,
+ * which applies the header's alarms and server time and leaves a pending request alone.
  * Each ErrorMessage_ method in this file sends the common error range to ErrorMessage_Common and
  * maps the remaining codes to a string key shown in a BOX message box.
  */
@@ -258,9 +260,11 @@
 		{
 			SendLogMessage("Recv_Ntf_Mission_Complete_Popup  처리시작");
 
-            // This is a server notification rather than a reply, so there is no byRet to check;
-            // FuncRecvCommon still runs so the header's alarm bits and server time are applied.
-            FuncRecvCommon(Hd, iPacketID);
+            // This is a server notification rather than a reply, so there is no byRet to check.
+            // It can arrive while a request is still waiting for its answer, so FuncRecvCommon
+            // must not run here: it would stop the timer and hide the loading indicator of that
+            // request. Only the header's alarm bits and server time are applied.
+            FuncRecvHeader(Hd);
             Info_Manager.instance.Mission.Recv_Ntf_Mission_Complete_Popup(rpy.lst_CompletePID);
 		}
 		//종료####################################################################################
@@ -560,7 +564,8 @@
         /// <summary>
         /// Shared first step of each reply handler here, in this order: pop the RMI from NetGS,
         /// stop the timer, close the NETWORK box, record timing, hide the loading indicator, then
-        /// apply alarms and server time from the header.
+        /// apply alarms and server time through FuncRecvHeader. All steps but the last finish the
+        /// request being answered, so a notification should call FuncRecvHeader instead.
         /// </summary>
         public void FuncRecvCommon(_CommonHeader Hd, int iPacketID)
         {
@@ -568,6 +573,8 @@
 
              SendLogMessage("FuncRecvCommon : step - SetPacketEndTime" );
             SetPacketEndTime();
+            // Ends the wait that FuncSendCommon opened, so a message that answers no request
+            // should not run this.
             isPacketSend = false;
 
             SendLogMessage("FuncRecvCommon : step - CloseMsgBox" );
@@ -612,8 +619,18 @@
 			}
 
 
-			// The header alarm bits are applied on each reply, so a bit the server leaves clear
-			// switches that alarm off.
+			FuncRecvHeader(Hd);
+        }
+
+        /// <summary>
+        /// Applies the state every server message carries in its header: alarm bits, then server
+        /// time. It does not touch the packet timer, isPacketSend, the NETWORK box or the loading
+        /// indicator, so it is safe to call while a request is still waiting for its reply.
+        /// </summary>
+        public void FuncRecvHeader(_CommonHeader Hd)
+        {
+			// The header alarm bits are applied on each reply or notification that gets here, so
+			// a bit the server leaves clear switches that alarm off.
 			CheckAlarm(Hd.iAlarm);
 
 			// Server time is applied only while a TimeManager instance is active.
